An offer carries its movement rows but gives no total for them, so everyone who needs that figure must add it up and handle unassigned rows alone. Let an offer report the sum of its row amounts via GetMovementsAmount(), without header discounts or delivery charges, and keep "rows not loaded" distinct from zero.

The offer header holds Movements as a bare list, and the comment above it warns that the list is null, not empty, when unassigned. Anyone who wants the total of the rows has to write the loop and remember that check. The sum depends only on data the offer already holds, so the offer is the natural place for it.

I make it a method, not a get-only property. OfferDto is what OfferQuery returns in a list, and it is probably serialized further out. A computed property would then tend to appear as a new field in that output, whereas the usual serializers ignore methods. The query handler builds offers with an object initializer, and an extra method leaves that code as it is. A plain loop is enough and needs no further using directive.

The result is a nullable decimal because the two empty cases mean different things. With Movements null, an offer today says nothing about its total, and returning 0 would pass off unloaded rows as an offer worth nothing. So null gives null, and an assigned but empty list gives 0. With two rows whose Amount is 100.50 and 49.50, the caller currently has just the list; the method returns 150.00. The figure is strictly the sum of the row amounts. I leave the header's absolute discount and delivery amount out, because how they combine with the rows is a business rule I don't want to guess at, and the doc comment says so.

The opening comment claims these shapes have no behaviour of their own, which stops being true, so it has to name the one exception. A test should pin down the three cases: null rows, an empty list, and several rows, ideally with a negative amount among them. It is also worth asserting that setting InvoiceAbsoluteDiscountAmount does not change the result.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes for an offer, with no behaviour of their own. OfferDto is the header. It nests
+ * Plain data shapes for an offer. Their only behaviour is OfferDto.GetMovementsAmount, which adds
+ * up the amounts of the movement rows. OfferDto is the header. It nests
  * a customer snapshot, a shipping address, a list of additional fields and a list of movement
  * rows. Reference-typed properties have no initializers, so they stay null until a caller assigns
  * them. Only the two decimal amounts and the default-shipping flag get explicit defaults. The
@@ -63,6 +64,23 @@
     /// Movements is null, not empty, when unassigned, so callers must check it before iterating.
     /// </summary>
     public List<OffermovementDto> Movements { get; set; }
+
+    /// <summary>
+    /// Sum of the row amounts, without the discount and delivery amounts of the header. Null when
+    /// Movements is unassigned, 0 when it is empty.
+    /// </summary>
+    public decimal? GetMovementsAmount()
+    {
+        if (Movements == null)
+            return null;
+
+        decimal total = 0;
+        foreach (var movement in Movements)
+        {
+            total += movement.Amount;
+        }
+        return total;
+    }
 }
 
 public class OfferCustomerDto
